The device container table has a unique index that starts with the discriminator, so it does not help anyone searching for the containers of a panel, those connected to a given device, or those in an arming group. As the table grows, such searches have to read far more than they return. A newly created table should support these three searches efficiently, also when narrowed to one container kind. Accepted data must stay the same, and migrating down must still leave nothing behind.

The migration creates the table and then runs one raw statement for an index whose keys are DeviceContainerDiscriminator followed by Id. That order suits the question "give me containers of this kind", and it can also find one Id within a kind. It does nothing for a search that starts from a relation. SQL Server can seek only on the leading key, and neither PanelId, ConnectedToDeviceId nor ArmingGroupGuid appears in that index at all. The application probably does ask for containers by these columns, since they are what ties a container to the rest of the system.

Take a search for PanelId 7 as an example. Under the present lines the index on discriminator and Id holds no panel value, so the server has to go through the rows to find the matches. If the search also names a kind, the index narrows it to that kind, but every container of the kind still has to be checked for its panel. With an index keyed on PanelId and then DeviceContainerDiscriminator, the server can go straight to the entries for 7, and with a kind given, straight to the entries for 7 and that kind. The optimizer remains free to scan a very small table, which is fine.

I put the discriminator second rather than first. Leading with it would repeat the weakness of the existing index for searches that do not mention a kind, while leaving it out would mean visiting each row just to learn its kind. I also keep three separate indexes instead of one wide index over all three columns, because the wide one would only serve searches that begin with its first column. The price is a little extra work on each insert and on updates of those columns, which seems acceptable for a table of configured containers.

The new indexes are not unique. Several containers can belong to one panel or share an arming group, and containers without a panel or connected device must be able to coexist, so uniqueness would reject rows that are accepted today. The existing unique index keeps its name, keys and options. The three statements differ only in the column, so a small private helper builds them: passing PanelId gives IX_DeviceContainer$PanelId, in the same naming pattern and on the same dbo table as the unique one. The helper places the name directly into the SQL, which is fine because it only receives fixed column names from Up.

Down needs no new statement. Removing the table in SQL Server removes its indexes with it, so dropping them separately would only add steps that could fail. The opening comment mentions just the unique index, so it has to describe the lookup indexes as well.

One limit is worth stating: a database already recorded at version 3 does not run Up again, so it keeps its present indexes until it is migrated down and up or gets a later migration. I do not pick a new version number here, because that has to be checked against the other migrations. A test against a scratch database should migrate up, confirm the three indexes with their key order and that they are not unique, insert two containers sharing a panel, and then migrate down and up again without a name clash.

@@ -1,6 +1,8 @@
 /*
  * Creates, as version 3, the table for device containers, with a discriminator column separating
- * container kinds and a unique index led by it. It drops the table again when migrating down.
+ * container kinds, a unique index led by it, and lookup indexes on the columns that relate a
+ * container to a panel, a connected device or an arming group. It drops the table again, and its
+ * indexes with it, when migrating down.
  */
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
@@ -44,11 +46,33 @@
 	Id
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
         ");
+
+            // The unique index above cannot serve searches that start from a related object, so
+            // each of these columns leads an index of its own.
+            this.AddLookupIndex("PanelId");
+            this.AddLookupIndex("ConnectedToDeviceId");
+            this.AddLookupIndex("ArmingGroupGuid");
         }
 
         public override void Down()
         {
+            // Dropping the table drops all of its indexes too.
             this.Database.RemoveTable("DeviceContainer");
+        }
+
+        /// <summary>
+        /// Adds a non-unique index led by the given column. The discriminator is its second key, so
+        /// a search can be narrowed to one container kind within the index.
+        /// </summary>
+        private void AddLookupIndex(string columnName)
+        {
+            this.Database.ExecuteNonQuery(string.Format(@"
+CREATE NONCLUSTERED INDEX IX_DeviceContainer${0} ON dbo.DeviceContainer
+	(
+	{0},
+	DeviceContainerDiscriminator
+	) WITH( STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+        ", columnName));
         }
     }
 }
